After a pickup trades weapons with the player, it ignores the player for a fixed one second before it can trade back. Designers can't tune that delay per pickup. The player also gets no sign that the pickup is ignoring them: the icon and ammo count look exactly as they do when it is ready, so walking back onto it and getting nothing looks like a bug.

Make the post-swap delay adjustable in the inspector, including turning it off. While the pickup is ignoring the player, it should look visibly inactive. When it is ready again, it should return to its normal look.

Today, when the player touches the pickup holding a loaded weapon, the swap branch copies the player's weapon and ammo into the pickup and redraws the icon and ammo text. It then clears `checkforPlayer` and calls `Invoke("CheckForPlayerInSeconds", 1)`. The cooldown is the literal `1` in that call, and `CheckForPlayerInSeconds` only sets the flag back to true. Nothing about the pickup's appearance changes during that second. A player who steps off and back on within that time triggers nothing, and nothing on screen explains why.

Two fixes are needed, both tied to the same cooldown. The first is a public `swapCooldown` field that replaces the literal, defaulting to `1f` so existing scenes behave as before. The second is a visual state that matches the cooldown. For the visual state I use alpha on the two renderers the pickup already owns: `spriteRenderer` for the icon and the `TextMeshPro` `text` for the ammo count. Dimming both is the cheapest clear signal, and it needs no new assets.

I considered other ways the code suggests. One is swapping the sprite for a greyed-out variant, but that needs a second sprite per `Subweapon` asset, which this file does not own. Another is a sound cue through `centralSoundEffects`, which is looked up in `Start` but never used. I don't know what that object exposes, and a sound only plays once, whereas the pickup stays inert for the whole cooldown. Alpha scaling works with whatever tint a designer has already put on the sprite or text.

To respect existing tints, `Start` records `spriteRenderer.color` and `text.color` once, after the icon and text are set up. A small helper, `SetCooldownLook`, rebuilds both colours from those saved bases. When cooling down, it multiplies their alpha by `cooldownAlpha`, a 0–1 slider defaulting to 0.4. Otherwise it writes the bases back unchanged. Because each call starts from the saved colours, dimming never compounds across repeated swaps. A `dimDuringCooldown` toggle, defaulting to true, lets a designer keep the timing but skip the visual. The helper only refuses the dimming step when the toggle is off. Restoring always runs, so switching the toggle off mid-cooldown cannot leave the pickup stuck faded. `CheckForPlayerInSeconds` calls the helper with false right after re-enabling the flag, so the look and the behaviour change back together.

The swap branch now only starts a cooldown when `swapCooldown > 0f`. In that case it clears `checkforPlayer`, dims the pickup, and invokes `CheckForPlayerInSeconds` after `swapCooldown` seconds. With zero or a negative value, the flag is never cleared, nothing is dimmed, and nothing is scheduled. The player can trade back on the next trigger entry. I skip the `Invoke` for non-positive values rather than passing them through. Otherwise there would be a frame where the pickup looks dimmed and ignores the player for no reason, which contradicts what zero is meant to express.

Here are two examples with an untinted white sprite and text. With the defaults (cooldown 1, alpha 0.4), the present code swaps, keeps the pickup fully opaque, and ignores re-entry for one second. Under the new code the timing is the same, but the icon and ammo text are drawn at alpha 0.4 for that second, then return to alpha 1 as the flag comes back. With `swapCooldown` set to 0, the present code has no way to express this and always waits a second. The new code swaps, stays fully opaque, and swaps straight back if the player leaves and re-enters at once.

Some edge cases need checking. The no-swap path (the player holds nothing or has no ammo) still destroys the pickup and never touches colours. Since a cooldown cannot start while one is running, overlapping invokes cannot stack. `Start` still sets the ammo text from `subweaponType.Ammo` exactly as before. The existing check that a grenade pickup shows "2" keeps passing. The text component is assigned before `Start` runs, so capturing its colour there is safe. The string passed to `Invoke` stays the same, and so does the comment tying it to the method name.

Some comments have to change. The file header says the pickup "ignores the player for one second", and the doc comment on `checkforPlayer` says the flag is set again "one second later". Both become wrong once the delay is configurable. I reword them in terms of the configurable cooldown and mention the faded look. `swapCooldown` and `dimDuringCooldown` get short summaries explaining how zero and the alpha scale behave.

A test should pin down three things. After a swap with the defaults, the sprite's and text's alpha equal the saved alpha times `cooldownAlpha`, and `CheckForPlayerInSeconds` restores them exactly. With `swapCooldown` at 0, a second trigger entry swaps immediately and no dimming happens. With `dimDuringCooldown` off, a swap still blocks re-entry but leaves the colours untouched.

@@ -2,8 +2,8 @@
  * Pickup that trades sub-weapons with the player. On start it shows its weapon's icon and the ammo
  * count from the asset. When the player touches it, it shows a localized message and gives its
  * weapon and ammo to the player's SubweaponManager. If the player held a loaded weapon, the pickup
- * takes that weapon and its ammo and ignores the player for one second; otherwise it destroys
- * itself.
+ * takes that weapon and its ammo and ignores the player for a configurable cooldown (one second by
+ * default), drawn faded while it waits; otherwise it destroys itself.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -17,6 +17,24 @@
     private SubweaponManager subweaponManager_Player;
 
     public TextMeshPro text;
+
+    /// <summary>
+    /// Seconds the pickup ignores the player after a swap. Zero or less lets the player swap back
+    /// as soon as they touch it again.
+    /// </summary>
+    public float swapCooldown = 1f;
+
+    /// <summary>
+    /// When set, the icon and ammo text are drawn with their alpha scaled by cooldownAlpha while
+    /// the pickup ignores the player.
+    /// </summary>
+    public bool dimDuringCooldown = true;
+
+    [Range(0f, 1f)]
+    public float cooldownAlpha = 0.4f;
+
+    private Color spriteBaseColor;
+    private Color textBaseColor;
 
     private CentralSoundEffects centralSoundEffects;
 
@@ -33,17 +51,40 @@
         subweaponManager_Player = FindObjectOfType<SubweaponManager>();
         localAmmo = subweaponType.Ammo;
         text.text = localAmmo.ToString();
+        spriteBaseColor = spriteRenderer.color;
+        textBaseColor = text.color;
     }
 
     /// <summary>
-    /// Cleared after a swap and set again one second later, so re-entering within that second does
-    /// not swap the weapons back.
+    /// Cleared after a swap and set again once swapCooldown seconds have passed, so re-entering
+    /// within that time does not swap the weapons back.
     /// </summary>
     private bool checkforPlayer=true;
 
     private void CheckForPlayerInSeconds()
     {
         checkforPlayer = true;
+        SetCooldownLook(false);
+    }
+
+    /// <summary>
+    /// Fades the icon and ammo text while cooling down, or restores the colours saved in Start.
+    /// </summary>
+    private void SetCooldownLook(bool coolingDown)
+    {
+        if (coolingDown && !dimDuringCooldown)
+        {
+            return;
+        }
+        Color spriteColor = spriteBaseColor;
+        Color textColor = textBaseColor;
+        if (coolingDown)
+        {
+            spriteColor.a *= cooldownAlpha;
+            textColor.a *= cooldownAlpha;
+        }
+        spriteRenderer.color = spriteColor;
+        text.color = textColor;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -62,10 +103,14 @@
                 localAmmo = subweaponManager_Player.GetCurrentAmmo();
                 text.text = localAmmo.ToString();
                 spriteRenderer.sprite = subweaponType.SubWeaponSymbol;
-                checkforPlayer = false;
-                // Invoke finds the method by name, so the string must match
-                // CheckForPlayerInSeconds for the cooldown to end.
-                Invoke("CheckForPlayerInSeconds", 1);
+                if (swapCooldown > 0f)
+                {
+                    checkforPlayer = false;
+                    SetCooldownLook(true);
+                    // Invoke finds the method by name, so the string must match
+                    // CheckForPlayerInSeconds for the cooldown to end.
+                    Invoke("CheckForPlayerInSeconds", swapCooldown);
+                }
 
                 allowDestroy = false;
             }
